A stage-select button keeps drawing its background, stage number, star and splendor when it is disabled, and a click on it still starts the stage. A screen that turns a button off to hide it, or to stop it during a transition, gets neither. A disabled stage button should draw nothing and should not start a stage when it is clicked.

The `draw` override loops over `_childs` and calls `draw` on each one without checking anything first. The header comment even states it: draw renders the children whatever enabled is. The only direct child is `back`, and `stageNumber`, `splendor` and, for a non-zero world, `star` hang under it, so the whole button appears on screen however its enabled state is set. `OnClickF` has the same gap. It checks only that `gameManager` is not null and then calls `StartStage(world, stage)`. Once `ClickHandler` is attached to `back`, nothing on this button's side can stop that call. `enabled` is probably the base `UIComponent` flag that the rest of the UI uses for exactly this. Since this override replaces whatever the base `draw` would do, the check has to be made here.

I see two other ways to do it. One is to push the flag down by toggling `back.enabled` whenever this button changes state. That needs a setter hook on the base class, and it would leave two flags that have to stay in sync. The other is to detach the click handler when the button is disabled, but `UITextureButton` probably offers no way to remove one. Checking `enabled` at the top of `draw` and at the top of `OnClickF` keeps the rule on this button and costs two early returns. The click check matters even when nothing is drawn. Clicks may be delivered outside the draw pass, and code may call the handler directly, so hiding the button alone does not make it inert.

Here is an example with world 2 and stage 4, like the open button in the component tests, and with `enabled` set to false. Today `draw` still draws `back`, and through it the stage number, star and splendor. A click reaches `OnClickF` and calls `gameManager.StartStage(2, 4)`. After the change, `draw` returns at once and nothing appears. `OnClickF` returns before `StartStage`, so no stage starts. With `enabled` true, both paths behave as they do now.

For world 0 no `ClickHandler` is ever attached, so the new check in `OnClickF` is never reached on that path. The draw check still hides a disabled locked button, which is consistent. The constructor, the `size` copy from `back`, the layout in `Init` and the construction calls in the factory and the tests stay the same. The header comment has to change because it describes the old draw behaviour, and it should now say what a disabled button does.

A test should build a button with a non-zero world, set `enabled` to false, and invoke the click path. It should assert that `StartStage` on a stub `GameManager` is not called, then set `enabled` back to true and assert that it is called with the stored world and stage. A second check should confirm that a disabled button's `draw` does not reach the `draw` of its child `back`.

@@ -1,8 +1,8 @@
 /*
  * Stage-select button made of a background texture button with stage-number, star and splendor
  * children. A click calls gameManager.StartStage with the stored world and stage. World 0 gets no
- * click handler and no star. The button's size is copied from the background, and draw renders the
- * children whatever enabled is.
+ * click handler and no star. The button's size is copied from the background. While enabled is
+ * false the button draws nothing and a click does not start a stage.
  */
 using UnityEngine;
 using System;
@@ -38,6 +38,8 @@
 
     private void OnClickF()
     {
+        // A disabled button must not start a stage, even if the background still reports a click.
+        if (!enabled) return;
         if (gameManager != null)gameManager.StartStage(world , stage);
     }
 
@@ -62,6 +64,8 @@
 
     public override void draw()
     {
+        // A disabled button is hidden: neither the background nor its children are drawn.
+        if (!enabled) return;
         foreach(UIComponent component in _childs)
         {
             component.draw();
